Loading models from a file only works when the XML holds a list of model combinations. A file whose root is one serialized combination, with no list around it, is treated as if it held no models, although it contains a complete one. Such a file should load its single combination. List files, and files with any other root, should behave as they do today.

The loader builds one XmlSerializer, for a List of SerializedModelComb, and asks CanDeserialize whether the reader stands on a root it accepts. If not, models stays null, and the comment there says the outcome is the empty-result message rather than an exception. That is fair for an unrelated document but wrong for a file whose root is itself one combination: the data is complete and of the very type the list is made of, yet the user is told the file gave nothing.

I keep the list attempt first and add a second one for a bare SerializedModelComb only when the list serializer refuses the root. CanDeserialize only checks the element the reader has reached and consumes nothing, so the same reader can be offered to the second serializer without reopening the text. I considered wrapping the text in a list element before parsing, but that means handling the XML declaration and namespaces by hand. Catching a failed list deserialization and retrying would also be worse, because it would blur a damaged list with a different root. Two serializers asked in order keep those cases apart.

The result is still a List, with one item in the new case, so whatever follows the parsing should need no special path. A single combination then probably goes through the same duplicate check as a list entry. I put the reading in a small static helper because the loading method is already long, and the call stays inside the existing try block, so an exception while parsing a single combination reaches the same catch as one from a list. The caller in the form state code calls LoadModelsFromFile with just a file name and ignores the result, so it needs no change.

Take a root of ArrayOfModelComb with two entries, which is the default list naming if no attribute renames the type. The present lines give a list of two, and so do the new ones. With a root of ModelComb, the present lines leave models null; the new ones give a list holding that one combination. A root such as Settings is refused by both serializers and still gives null. One further edge is a single root marked xsi:nil, which the serializer can turn into a null object. I return null for it rather than a list with a null item, so it counts as an empty file and no null entry is handed on.

A test should pin down those four roots: a list, a bare combination, an unrelated element and a nil combination. It should also check that malformed text still throws out of the helper, so that the loader's catch handles it. The root name of the bare form depends on how the serialized type is attributed, so the test input is best produced by serializing a real instance instead of being typed by hand. The summary at the top of the file speaks only of a list, so it has to mention the single form too.

@@ -3,7 +3,8 @@
  * most of them static so they can be passed to LINQ, List.Exists or sort calls. Measurement
  * controls are cleared when HasCustomForeColor is true and recomputed from ComputeArea or
  * ComputeLength when it is false, while filter and view changes both go through RefreshOutputs.
- * LoadModelsFromFile reads an XML list of serialized model combinations, may pass the text through
+ * LoadModelsFromFile reads an XML list of serialized model combinations, or one combination that is
+ * the root element itself, may pass the text through
  * LicenseText first, and adds each entry that does not match duplicateModels to the tree. The
  * ModelComb filters split combinations by obsolete, alpha, beta and DRARETRA flags, and the nested
  * classes hold state for filters that need the form's ProductionLocation.
@@ -240,11 +241,9 @@
 
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(text)))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<SerializedModelComb>));
-                // If the reader is not on an element this serializer accepts, models stays null
-                // and the empty-result message below is shown instead of an exception.
-                if (serializer.CanDeserialize(xmlReader))
-                    models = (List<SerializedModelComb>)serializer.Deserialize(xmlReader);
+                // If the root is neither a list nor a single combination, models stays null and
+                // the empty-result message below is shown instead of an exception.
+                models = ReadSerializedModels(xmlReader);
             }
         }
         catch (Exception ex)
@@ -273,6 +272,29 @@
                 LoadModelIntoTree(SerializedModelComb.GetDuplicateModelComb(dataProvider, context.SourceComb));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads either a list of serialized combinations or one combination that is the root element
+    /// itself, which is returned as a list with one entry. Any other root gives null.
+    /// </summary>
+    private static List<SerializedModelComb> ReadSerializedModels(XmlReader xmlReader)
+    {
+        XmlSerializer listSerializer = new XmlSerializer(typeof(List<SerializedModelComb>));
+        if (listSerializer.CanDeserialize(xmlReader))
+            return (List<SerializedModelComb>)listSerializer.Deserialize(xmlReader);
+
+        // CanDeserialize does not consume the root element, so the same reader can be offered to
+        // the second serializer.
+        XmlSerializer singleSerializer = new XmlSerializer(typeof(SerializedModelComb));
+        if (!singleSerializer.CanDeserialize(xmlReader))
+            return null;
+
+        // A root marked xsi:nil deserializes to null and counts as no model at all.
+        SerializedModelComb single = (SerializedModelComb)singleSerializer.Deserialize(xmlReader);
+        if (single == null)
+            return null;
+        return new List<SerializedModelComb> { single };
     }
 
     private static Boolean IsBasePerformanceFactor(PerformanceFactor pf)
